The TriggerMore table can only be read by row ID or as a whole. Code that reacts to a trigger usually starts from its type, so today it has to walk every row and compare TriggerType itself, each time it needs an answer. Make it possible to ask the table directly for all rows of a given trigger type, in the order they stand in the table, and get an empty result when no row has that type. Types match by exact cell text. Looking up by ID and fetching the whole table must behave as they do now, including for incomplete rows.

TriggerMoreTable holds one dictionary, configs, keyed by the integer ID. Its two getters offer the whole dictionary or a single row by key. The rows also carry a TriggerType, and nothing in the class helps a caller that starts from that side. Such a caller has to take GetConfig() and filter its values, even though the table itself is fixed once it has been loaded.

The filtering is not only repetitive. A Dictionary makes no promise about the order in which it enumerates, so a caller that cares which row of a type comes first cannot safely rely on walking configs. The loader does see the rows in table order, one by one, so the moment of loading is the natural place to record which rows belong to which type.

I therefore keep a second dictionary beside the first, from the type text to a list of rows, and fill it in the same loop that fills configs. The alternative is a getter that scans configs.Values on each call. It needs less code, but it repeats the whole walk for every question and brings back the ordering doubt. Trigger lookups probably happen during play, so a prepared list is the better fit.

Both existing getters contain the same lazy-load block: test configs for null, create it, call loadConfigFromDB(). A third getter would need the same block, and now there are two dictionaries that must be created together. If one copy forgot the second dictionary, a load that began through that getter would fail on a null index. I move the block into one private method, ensureLoaded(), and let all three getters call it. Whichever getter is used first, the table is read once and both dictionaries are ready.

The order inside that method matters. Today configs is assigned before loading starts, so if configs.Add throws on a repeated ID, the exception reaches the first caller and later calls see the rows stored up to that point. I keep exactly that: both dictionaries are assigned first, then the load runs. I also index a row only after configs.Add has accepted it, so the type lists never contain a row that the ID dictionary refused. Whether a repeated ID deserves gentler treatment is a separate question and I leave it alone.

Incomplete rows need care. The comment in processConfigData says that a row shorter than three cells throws inside the try and is stored with whatever fields were set before the failure. A row with only an ID cell therefore arrives with TriggerType still null, and a Dictionary does not accept a null key. Without a check, a row that loads today would make the whole load throw ArgumentNullException. The indexing method returns early for a null type, so the row stays reachable by ID and simply belongs to no type. A row with an ID and a type but no third cell is indexed normally, with TriggerID left null.

Take three made-up rows: 1, Enter, 10; then 2, Exit, 11; then 3, Enter, 12. At present GetConfig() gives entries for 1, 2 and 3, and finding the Enter rows means comparing all three. With the index, asking for Enter gives a list holding the rows with IDs 1 and 3 in that order, and asking for Exit gives the row with ID 2. Asking for Leave gives an empty list. Add a fourth row holding only the cell 4: GetConfigByKey(4) returns a config with null TriggerType and TriggerID both before and after, and no type list contains it.

For a type without rows I return a new empty list and not null. GetConfigByKey returns null on a miss, which suits a caller that names one specific row, but having no rows for a type is an ordinary answer and the caller most likely just loops over the result. Matching is plain string equality on the cell text, so case and spaces count. That agrees with the header's statement that only the ID is parsed and the other columns stay raw. I do not interpret TriggerID in any way, since its format is left to callers.

When the type is found, the list handed out is the one held in the index, just as GetConfig() hands out the live dictionary. Copying would protect against a caller changing it, at the price of an allocation per lookup, so I state in the summary that it must not be changed. For the same reason, a caller that rewrites TriggerType on a loaded config would not move it to another list. The header comment speaks of either getter starting the load, which stops being true with three of them, so it has to be reworded too.

Tests should pin down that rows of one type come back in table order, that an unknown type gives an empty list, and that an ID-only row loads without an exception and remains reachable by ID. They should also make the type lookup the very first call on a fresh table, and check that a later GetConfig() returns the full set with the same config objects as the type lists.

@@ -1,6 +1,7 @@
 /*
- * Maps the TriggerMore table into TriggerMoreConfig objects keyed by integer ID, loading all rows
- * from the config database the first time either getter is called. Only the ID is parsed; the
+ * Maps the TriggerMore table into TriggerMoreConfig objects keyed by integer ID and also grouped
+ * by TriggerType, loading all rows from the config database the first time any getter is called.
+ * Only the ID is parsed; the
  * other two columns are kept as raw strings for callers to interpret.
  */
 using System;
@@ -21,26 +22,20 @@
 public class TriggerMoreTable
 {
     private Dictionary<int, TriggerMoreConfig> configs;
+    // The same config objects as in configs, grouped by TriggerType in table order.
+    private Dictionary<string, List<TriggerMoreConfig>> configsByType;
     #region public
     public TriggerMoreTable()
     {
     }
     public Dictionary<int, TriggerMoreConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, TriggerMoreConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         return configs;
     }
     public TriggerMoreConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, TriggerMoreConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -50,8 +45,35 @@
 
         return configs[key];
     }
+    /// <summary>
+    /// All rows whose TriggerType cell equals the given text exactly, in table order. Empty when no
+    /// row has that type. The list is shared between calls, so callers must not change it.
+    /// </summary>
+    public List<TriggerMoreConfig> GetConfigsByTriggerType(string triggerType)
+    {
+        ensureLoaded();
+
+        List<TriggerMoreConfig> typeConfigs;
+        if (configsByType.TryGetValue(triggerType, out typeConfigs) == false)
+        {
+            return new List<TriggerMoreConfig>();
+        }
+
+        return typeConfigs;
+    }
     #endregion
     #region privacy
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        configs = new Dictionary<int, TriggerMoreConfig>();
+        configsByType = new Dictionary<string, List<TriggerMoreConfig>>();
+        loadConfigFromDB();
+    }
     private void loadConfigFromDB()
     {
 
@@ -68,7 +90,24 @@
 
             TriggerMoreConfig data = processConfigData(rawData[row]);
             configs.Add(data.ID, data);
+            addToTypeIndex(data);
         }
+    }
+    private void addToTypeIndex(TriggerMoreConfig data)
+    {
+        // An incomplete row may have no type; it stays reachable by ID only.
+        if (data.TriggerType == null)
+        {
+            return;
+        }
+
+        List<TriggerMoreConfig> typeConfigs;
+        if (configsByType.TryGetValue(data.TriggerType, out typeConfigs) == false)
+        {
+            typeConfigs = new List<TriggerMoreConfig>();
+            configsByType.Add(data.TriggerType, typeConfigs);
+        }
+        typeConfigs.Add(data);
     }
     private TriggerMoreConfig processConfigData(List<string> configData)
     {
